While a level is being played, the controller never puts a message on the game screen as the time runs low. A player watching the car can lose the level to the clock without warning.

Show the time left briefly when one minute and then thirty seconds remain, and count down the last ten seconds one by one. The other messages must still be readable: the next-car text keeps its full two seconds, and a crash or the level's end replaces the time. A paused level must not move the warning on. This applies to every level played, races included.

The class comment says a level ends parked, out of time or crashed, so time is one of the ways to lose. Yet in the frame update the level's part is only to update the level model, record the replay, move the camera and pass the elapsed time to `_gameScreen.Update`. Nothing there looks at the remaining time. The screen may well draw a clock of its own, which I would have to check, but a clock in a corner is easy to miss while steering into a parking place.

What I want is a warning in the place where the player already gets short texts during play. The controller already drives that place: `_OnPlayerMovedToCar` uses `_gameScreen.ShowMessage` with a text and a duration. There is also the settable `Message`, which stands until something replaces or clears it. So the screen needs nothing new, and the decision of when to speak belongs in the controller's per-frame path.

I need to choose between the two ways of showing text. `ShowMessage` with a duration looks natural for the one-minute and thirty-second marks, but its expiry is outside my control. If the car crashes a second after the mark appears, the expiry could wipe whatever text the crash put up. If I set `Message` myself and keep a flag saying that the text on screen is mine, I can clear it only while it is still mine. So the warning uses `Message` throughout and runs its own small clock for the marks.

The time is read as whole seconds rounded up, which is how a countdown is usually read: 9.6 seconds left shows as 10, and 0.3 shows as 1. I convert `TimeLeft` to double before `Math.Ceiling`, so the call is unambiguous whichever numeric type the property has. The text is a bare number, or minutes and seconds for the marks, so no new localized string is needed.

A mark has to be noticed when it is crossed, not when the value equals it, because a long frame or some deduction could step over it. So I remember the whole seconds seen on the last frame and ask whether a mark lies between the two values. Take 30.4 seconds left on one frame and 29.9 on a later one. These round up to 31 and 30, so the thirty-second mark is passed and the screen reads "0:30" for two seconds. Under the present lines the same two frames only update the level model, record the replay, move the camera and update the screen.

The remembered value starts at zero for each level. That means the first active frame can never count as crossing a mark. A level that begins with exactly sixty seconds does not greet the player with "1:00", since zero is not above sixty. A level that begins with ninety seconds passes the mark in the ordinary way later. Because the controller outlives a level, `StartLevel` has to reset this state, and the line where the count of lives bought is zeroed is a fitting place for it.

If the time falls past both marks in one step, say from 65 to 25, I show what is really left, "0:25", once. Naming the mark itself would be false at that moment. If it falls straight into the last ten, the countdown takes precedence, because that is the more urgent thing to say.

For the last ten seconds the number is written only when it changes, or when it is not on screen at present. With 9.6 seconds left the message becomes "10", and it stays untouched until the value reaches 9 or less and turns into "9". Writing it every frame would also work, but it would build a string each time and might make the screen lay out its text again for nothing.

The next-car text is the real collision. It is shown for `END_SECONDS * 2`, that is two seconds, and a countdown running at the same moment would overwrite it at once. So when the player moves to another car I take my own text down first, then hold the warning back until that message has run out. The hold is a quarter of a second longer than the message, because the screen's expiry and my counter may not reach zero on the same frame, and a late expiry could take away a number just written. I give the duration a name so the message and the hold cannot drift apart.

While the warning is held back, the remembered seconds stay as they were. If the thirty-second mark goes by during the next-car text, it is still found afterwards and the screen shows, for example, "0:28". The player hears about it slightly late but with a true figure, which beats losing the mark.

State changes are the other collision. At the top of `_OnLevelStateChanged`, before the switch, I clear the time if it is showing. Whatever text a case then sets replaces it cleanly, and since the flag is down, later frames leave that text alone. The warning also does nothing unless the state is `Active`, so it cannot speak during a crash or after the end. When a life puts the car back and the state is active again with seven seconds left, the flag is down and so the 7 is written anew.

Pausing needs little. While `IsPaused` is true I return before reading the time or running down the mark's two seconds, so a number or mark stands as it was and goes on after the pause. The hold for the next-car text does keep running, because `_gameScreen.Update` is handed the elapsed time in any case and that message's own clock probably runs through a pause too. If the time left ever rises again above ten, the countdown is no longer due and the number is taken down.

Races come in through `StartLevel` as well, as `StartRace` leads there with the opponent's level, so they get the same warning without extra work. I see no reason to exempt them, since a racer has at least as much to lose to the clock. The signature of `StartLevel` stays as it is for its callers, and the class comment gains a sentence so that it still describes what a level does.

A test should drive a level to just above thirty seconds and step over it, expecting "0:30" and then no text after two seconds. It should then step through the last ten and see each number once, and check that a crash in that stretch shows its own text and that the number returns after a life is spent. I would also pin down that moving to another car at eight seconds leaves the next-car text up for its two seconds, that a paused level changes nothing, and that a second level started after one left in its final seconds begins with no time on screen.

@@ -25,7 +25,8 @@
     /// played on a screen of its own over its view; it opens with its pack and objectives (tap to
     /// continue) and the start counter, and ends, parked, out of time or crashed with no life
     /// left and none bought, with the level complete window, which goes back to the level choice
-    /// (where a rank reached is told). The magnifier shows the whole level. A completed
+    /// (where a rank reached is told). The time left is told as it passes its marks, and its last
+    /// seconds are counted down. The magnifier shows the whole level. A completed
     /// level pays its awards less its fines, counts for the daily tasks, finishes the level of the
     /// day, and may bring achievements, a rank and objectives.
     /// </summary>
@@ -37,6 +38,29 @@
         /// </summary>
         private const float CRASH_SECONDS = 1.5f;
         private const float END_SECONDS = 1f;
+
+        /// <summary>
+        /// Seconds the next car's message is shown, and the little more the time left waits for it
+        /// to be gone from the screen.
+        /// </summary>
+        private const float NEXT_CAR_SECONDS = END_SECONDS * 2;
+        private const float NEXT_CAR_GAP_SECONDS = 0.25f;
+
+        /// <summary>
+        /// The last seconds, counted down one by one, and how long a mark passed before them is shown.
+        /// </summary>
+        private const int COUNTDOWN_SECONDS = 10;
+        private const float TIME_MARK_SECONDS = 2f;
+
+        /// <summary>
+        /// The seconds left at which the time is told.
+        /// </summary>
+        private static readonly int[] TIME_MARKS = { 60, 30 };
+
+        private int _secondsLeft;
+        private bool _isTimeShown;
+        private float _timeMarkSeconds;
+        private float _nextCarSeconds;
 
         private GameView _gameView;
         private GameScreen _gameScreen;
@@ -99,6 +123,7 @@
             _magGlassHandler.MagGlassUsed = _OnMagGlassUsed;
             // Lives are bought for a level, their price growing with each.
             PMApplication.StoreData.LivesBought = 0;
+            _ResetTimeWarning();
             _levelModel.StateChanged += _OnLevelStateChanged;
             _levelModel.NewObjective += _OnNewObjective;
             _levelModel.ObjectiveComplete += _OnObjectiveComplete;
@@ -133,6 +158,7 @@
             if (_levelModel.CurrentCar != null && _cameraController.IsZoomed)
                 _gameView.Update(gameTime, _levelModel.CurrentCar.Body.Position);
             _cameraController.OnCameraMoved();
+            _UpdateTimeWarning((float)gameTime.ElapsedGameTime.TotalSeconds);
             _gameScreen.Update(gameTime.ElapsedGameTime);
             return true;
         }
@@ -155,6 +181,8 @@
 
         private void _OnLevelStateChanged(LevelState old, LevelState state)
         {
+            // The time left gives way to what the new state has to say.
+            _HideTimeLeft();
             switch (state)
             {
                 case LevelState.Crash:
@@ -373,7 +401,75 @@
 
         private void _OnPlayerMovedToCar()
         {
-            _gameScreen.ShowMessage(LocalizationService.GetText("next_car"), END_SECONDS * 2);
+            _HideTimeLeft();
+            _gameScreen.ShowMessage(LocalizationService.GetText("next_car"), NEXT_CAR_SECONDS);
+            _nextCarSeconds = NEXT_CAR_SECONDS + NEXT_CAR_GAP_SECONDS;
+        }
+
+        private void _ResetTimeWarning()
+        {
+            _secondsLeft = 0;
+            _isTimeShown = false;
+            _timeMarkSeconds = 0;
+            _nextCarSeconds = 0;
+        }
+
+        /// <summary>
+        /// Tells the time left as it passes a mark, and counts its last seconds down; it waits
+        /// while the level does, and while the next car's message is shown.
+        /// </summary>
+        private void _UpdateTimeWarning(float elapsedSeconds)
+        {
+            _nextCarSeconds = Math.Max(0f, _nextCarSeconds - elapsedSeconds);
+            if (_levelModel.State != LevelState.Active || _levelModel.IsPaused || _nextCarSeconds > 0)
+                return;
+            int secondsBefore = _secondsLeft;
+            _secondsLeft = (int)Math.Ceiling((double)_levelModel.TimeLeft);
+            _timeMarkSeconds = Math.Max(0f, _timeMarkSeconds - elapsedSeconds);
+            if (_secondsLeft > 0 && _secondsLeft <= COUNTDOWN_SECONDS)
+            {
+                if (!_isTimeShown || _secondsLeft != secondsBefore)
+                    _ShowTimeLeft(_secondsLeft.ToString());
+            }
+            else if (_IsTimeMarkPassed(secondsBefore, _secondsLeft))
+            {
+                _timeMarkSeconds = TIME_MARK_SECONDS;
+                _ShowTimeLeft(string.Format("{0}:{1:00}", _secondsLeft / 60, _secondsLeft % 60));
+            }
+            else if (_timeMarkSeconds <= 0)
+                _HideTimeLeft();
+        }
+
+        /// <summary>
+        /// Whether a mark lies between the two times; a level that starts at a mark has not passed it.
+        /// </summary>
+        private static bool _IsTimeMarkPassed(int secondsBefore, int secondsNow)
+        {
+            if (secondsNow <= 0)
+                return false;
+            foreach (int mark in TIME_MARKS)
+            {
+                if (secondsBefore > mark && secondsNow <= mark)
+                    return true;
+            }
+            return false;
+        }
+
+        private void _ShowTimeLeft(string text)
+        {
+            _gameScreen.Message = text;
+            _isTimeShown = true;
+        }
+
+        /// <summary>
+        /// Takes the time left off the screen; any other message stays.
+        /// </summary>
+        private void _HideTimeLeft()
+        {
+            if (!_isTimeShown)
+                return;
+            _gameScreen.Message = null;
+            _isTimeShown = false;
         }
     }
 }
